Expanding an HDMA table always returns a full screen of lines, and nothing in the result says where the table ended and the filler began. A table that stops after five lines can look exactly like one that spells out every line. Anyone checking a table address, or working out how much ROM a table occupies, has to walk the bytes by hand. When expanding a table, I want to be able to learn how many bytes were read, how many lines the table itself supplied, and whether its ending zero was reached. Existing expansions must give the same lines as today.

ExpandHdma walks a run-length table until it either meets a lead byte of 0 or has produced all of its lines, then copies the last unit into whatever remains. All it returns is the array. The position in the table, the line count at the moment the walk stops and the reason it stopped are all known inside the method, but they vanish on return. The final fill even advances the line counter to the end, so after it runs the method itself can no longer tell what was real data.

That matters because the fill is silent. With one-byte units, the bytes 03 AA 82 11 22 00 give AA three times, then 11, then 22, and 22 again for the other 219 lines. The bytes 03 AA 81 11 80 22 5C 22 give the very same array, but there the table itself writes every line: 3, 1, 128 and 92 add up to 224. Today a caller cannot tell those two apart. A wrong address that soon hits a zero byte also comes back as a plausible, full-length array.

I want the walk to hand back three facts next to the array: bytes read, lines supplied, and whether the ending zero was read. For the first example that is 6, 5 and true; for the second it is 8, 224 and false. A table whose very first byte is 0 gives 1, 0 and true, and its lines all stay 0 as they do now. A small readonly record struct carries the three values together, which suits data that is only ever read and gives tests value equality for free.

The facts come out through an extra out parameter on new overloads, and the present signatures forward to them and discard the value. A separate measuring method would have been the other obvious shape, but it would either repeat the lead-byte rules or walk the table twice. The rules for 0x80, for repeated runs and for distinct runs should live in one loop, so that the measurement cannot drift from the expansion. Changing the return type is out, since anything that takes a plain array from these methods would stop compiling.

Both entry points need this. The one taking a ROM address only wraps a byte reader around the other, and it is the one a person checking an address would reach for. The one taking a reader function serves tables whose bytes are filtered on the way in. There, a 0 that the reader supplies in place of table data ends the walk like any other, so it counts as one byte read and as a proper ending. I say so in the doc comment, because otherwise the byte count could look one too high.

The awkward case is a table that fills the last line. The loop condition then ends the walk before the next lead byte is read, so an ending zero sitting right behind is never seen. I could peek at one more byte to find out, but that would make the expansion read further than it does today, and a caller's reader may not expect that. Reporting that the zero was not reached is honest, and the byte count then excludes it. A last run longer than the remaining lines is likewise counted only as far as it is used.

Order is the one thing to get right in the body: the values have to be captured after the loop and before the fill, otherwise the line count would always be 224. The out parameter is assigned outside the local read function, which is necessary because a local function cannot capture it.

The stage converter consumes the finished scroll tables from Stage1 to Stage6, and their expanded lines do not change, since the loop writes the same values in the same order. Tests should pin the two byte sequences above with equal arrays and different extents, the table that starts with 0, and a distinct run cut off at the last line. One test should also confirm that the short and the long forms return equal arrays.

@@ -15,6 +15,14 @@
     SideScrollTables Scroll, int BaseStart, int BaseBg1Speed, int BaseBg2Speed,
     int BaseTrigger, int BaseBg2SpeedAfter, int MainOffSpeed, int MainOnSpeed,
     int Bg2StopPosition, int Bg2Creep);
+
+/// <summary>
+/// How much of an HDMA table an expansion used. Bytes counts everything read from the start of
+/// the table, including the ending 0 if it was read. Lines counts the lines the table itself
+/// supplied, so any beyond that are fill. Terminated is false when the last line was reached
+/// before an ending 0 was read.
+/// </summary>
+public readonly record struct HdmaExtent(int Bytes, int Lines, bool Terminated);
 
 /// <summary>
 /// Reads each stage's per-line scroll tables out of the ROM: the start speed, the two
@@ -220,14 +228,32 @@
     /// either a run of one repeated unit or a run of distinct units, terminated by 0.
     /// The last unit fills any lines that remain.</summary>
     public static int[] ExpandHdma(SnesRom rom, int tableAddress, int unitBytes) =>
-        ExpandHdma(a => rom.Byte(tableAddress + a >> 16, tableAddress + a & 0xFFFF), unitBytes);
+        ExpandHdma(rom, tableAddress, unitBytes, out _);
+
+    /// <summary>
+    /// The same expansion, also reporting how much of the table it used. Adding extent.Bytes to
+    /// tableAddress gives the first address that was not read.
+    /// </summary>
+    public static int[] ExpandHdma(
+        SnesRom rom, int tableAddress, int unitBytes, out HdmaExtent extent) =>
+        ExpandHdma(
+            a => rom.Byte(tableAddress + a >> 16, tableAddress + a & 0xFFFF), unitBytes,
+            out extent);
 
     /// <summary>
     /// A lead of 0 ends the table. 0x80 repeats one unit for 128 lines. 0x01 to 0x7F repeats one
     /// unit that many lines. 0x81 to 0xFF reads lead &amp; 0x7F distinct units. With one-byte
     /// units, 03 AA 82 11 22 00 gives AA AA AA 11 22, and 22 then fills the remaining 219 lines.
     /// </summary>
-    public static int[] ExpandHdma(Func<int, int> byteAt, int unitBytes)
+    public static int[] ExpandHdma(Func<int, int> byteAt, int unitBytes) =>
+        ExpandHdma(byteAt, unitBytes, out _);
+
+    /// <summary>
+    /// The same expansion, also reporting how much of the table it used. The example 03 AA 82 11
+    /// 22 00 gives 6 bytes, 5 lines and Terminated true. A lead of 0 that byteAt supplies in place
+    /// of table data counts as a byte read and as the ending 0.
+    /// </summary>
+    public static int[] ExpandHdma(Func<int, int> byteAt, int unitBytes, out HdmaExtent extent)
     {
         var lines = new int[Lines];
         int pointer = 0;
@@ -243,10 +269,15 @@
         // current carries the last unit into the final fill. If the first lead is 0, every line
         // stays 0.
         int line = 0, current = 0;
+        bool terminated = false;
         while (line < Lines)
         {
             int lead = byteAt(pointer++);
-            if (lead == 0) break;
+            if (lead == 0)
+            {
+                terminated = true;
+                break;
+            }
             int count = lead == 0x80 ? 0x80 : lead & 0x7F;
             bool separate = lead > 0x80;
             // In a repeated run the single unit is read once, before its lines are written.
@@ -257,6 +288,8 @@
                 lines[line++] = current;
             }
         }
+        // Taken before the fill, which moves line on to the end.
+        extent = new HdmaExtent(pointer, line, terminated);
         while (line < Lines) lines[line++] = current;
         return lines;
     }
